Pending parts come back as two unrelated lists, one for OS lines and one for balcao lines. A part that is short in both places shows up in both, and on several rows in each, so nobody can tell how much of it is outstanding in all or since when. Let a pending result also give one entry per stock item: the quantity from each origin and the sum, the oldest date, and the contacts, OS and orçamentos waiting for it. Longest waiting comes first, undated items last. The existing lists and the serialized result must not change.

The pending result today is a holder of lists. SRAtendimentoImediatoPendentes exposes osPendentes and balcaoPendentes as two nullable lists of different types, next to the per-class columns, and offers nothing that relates one list to the other. Each row describes one request for a part: an OS line carries its OS numbers, and a balcao line carries nroOrcamento instead.

That shape answers "which requests are open" but not "which parts are we short of". A part missing for two OS and one orçamento appears as three rows in two lists. Whoever has to order the part must find all three, add the quantities and work out the earliest date by hand. Since the row types share no base and no interface, any code that wants to do this must write the same field copying twice.

To make the gap concrete, take an OS line with itemEstoque 501, contato 77, nroOs 9001, quantidade 2 and data 10 March, and a balcao line with itemEstoque 501, contato 77, nroOrcamento 4400, quantidade 1.5 and data 4 March. Under the present lines the result is one entry in osPendentes and one in balcaoPendentes, and 3.5 appears nowhere. Under the new lines AgrupaPorItem returns a single entry for 501 with quantidadeOS 2, quantidadeBalcao 1.5, quantidadeTotal 3.5, dataMaisAntiga 4 March, contatos holding 77 once, ordensServico holding 9001 and orcamentos holding 4400.

I want the merge to live on SRAtendimentoImediatoPendentes itself, because that is the only object here that holds both lists. The module that fills these lists already loops over each of them for its per-class totals, so I could put the work there, but then only that module would have it. Anyone who receives the result can ask the result directly if the operation sits beside the data.

It should be a method and not a property. The two list properties have public getters and setters and are probably serialized for a client, so a computed property on the same class would appear in that output and change it for every consumer. A method stays out of it. It also makes plain that the merge is computed on each call from whatever the lists hold at that moment, which matters because both lists can be reassigned.

The two row types need something in common so that the shared fields are read in one place. I considered a base class, but moving the properties up could alter the order in which serializers write them, and that is a change nobody asks for. An interface with getters only, ISRAtendimentoImediatoLinhaPendente, is satisfied by the public properties both classes already have, so neither class body has to change. Code that creates or reads those rows goes on compiling as it does.

I leave quantidade out of the interface on purpose. The quantity is the one figure that must not be treated alike for both origins, because the entry keeps OS and balcao apart. SomaOS and SomaBalcao each add to their own field, and quantidadeTotal is calculated from the two. It has no setter, so the total cannot drift from its parts.

The grouping key is itemEstoque alone. I could add itemEtoquePub to the key, but it is nullable, and a row without it would then split from a row of the same item that has it. With the number as key, the descriptive fields are taken from the first row that has a value for them: if the OS row has no desItemEstoque and the balcao row does, the entry still ends up with the description. The cost is that rows left at itemEstoque 0 would fall together. Whether such rows occur depends on the query that loads them, and that still has to be checked.

Dates need care because data is nullable on the row. Soma only replaces dataMaisAntiga when the row has a date and either none is held yet or the new one is earlier. A row without a date still contributes its quantity and its contact. An entry whose rows all lack a date keeps dataMaisAntiga null, which is more honest than inventing a day for it.

For the order, I put the longest wait first, since that is the part to chase first. An undated entry is compared as DateTime.MaxValue and so goes last; without that, null would sort before every real date and the entries we know least about would lead the list. Entries with the same date are ordered by larger quantidadeTotal, and itemEstoque settles what remains, so the order of the entries does not depend on the order of the source rows. If item 502 has only an OS row of quantidade 5 without a date, it follows item 501 from the example above despite its larger quantity.

Both lists can be null, and a result may well carry only one of them. Each loop therefore falls back to an empty list, so a result with only balcao rows gives entries whose quantidadeOS is 0, and a result with neither gives an empty list. The caller never has to test the return value for null.

The number lists on the entry hold distinct values. The same part can sit on two rows of one OS, and the same contact can wait through both origins; repeating 9001 or 77 would suggest more OS or more people than there are. The quantities, by contrast, add up for every row, since two rows on one OS are two amounts still owed. A linear Contains is enough here, because the numbers per part should be few.

The two methods that accumulate rows are internal, so code in other assemblies gets entries through AgrupaPorItem and does not feed them piecemeal. Sorting needs LINQ; I add the System.Linq import explicitly so the method does not lean on project settings. The class summary that speaks of "only the detail lists" and the opening comment both become incomplete, so they need to mention the merged view.

A test should pin the 501 example with its exact figures, then 501 with 502 for the undated entry coming last. It should also cover two rows of the same OS, where quantities add but nroOs appears once; a description missing on the first row and present on a later one; and a result with both lists null giving an empty list. Finally it should confirm that osPendentes and balcaoPendentes hold the same rows in the same order after the call, since the merge only reads them.

@@ -3,9 +3,11 @@
  * the request. The result groups counts into columns of total, atendidas and pendentes, each an
  * SRAtendimentoImediatoItem of quantity and percentual, with lists of per-class columns and of
  * pending OS and balcao lines. SRAtendimentoRelatorios holds the same kind of figures for a
- * report, together with the rendered files as byte arrays.
+ * report, together with the rendered files as byte arrays. The pending OS and balcao lines can
+ * also be merged into one SRAtendimentoImediatoItemPendente per stock item.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
@@ -37,6 +39,7 @@
         }
         /// <summary>
         /// Only the detail lists, without the customer counts of SRAtendimentoImediato.
+        /// AgrupaPorItem gives the pending lines of both origins merged per stock item.
         /// </summary>
         public class SRAtendimentoImediatoPendentes
         {
@@ -44,6 +47,40 @@
             public List<SRAtendimentoImediatoColuna>? classeSubClasseRequisitados { get; set; }
             public List<SRAtendimentoImediatoOSPendentes>? osPendentes { get; set; }
             public List<SRAtendimentoImediatoBalcaoPendentes>? balcaoPendentes { get; set; }
+
+            /// <summary>
+            /// One entry per itemEstoque, oldest pending date first and undated entries last.
+            /// It is a method so that the serialized result keeps its present shape.
+            /// </summary>
+            public List<SRAtendimentoImediatoItemPendente> AgrupaPorItem()
+            {
+                Dictionary<int, SRAtendimentoImediatoItemPendente> itens = new Dictionary<int, SRAtendimentoImediatoItemPendente>();
+
+                foreach (SRAtendimentoImediatoOSPendentes osPendente in osPendentes ?? new List<SRAtendimentoImediatoOSPendentes>())
+                {
+                    ObtemItem(itens, osPendente).SomaOS(osPendente);
+                }
+                foreach (SRAtendimentoImediatoBalcaoPendentes balcaoPendente in balcaoPendentes ?? new List<SRAtendimentoImediatoBalcaoPendentes>())
+                {
+                    ObtemItem(itens, balcaoPendente).SomaBalcao(balcaoPendente);
+                }
+
+                return itens.Values
+                    .OrderBy(x => x.dataMaisAntiga ?? DateTime.MaxValue)
+                    .ThenByDescending(x => x.quantidadeTotal)
+                    .ThenBy(x => x.itemEstoque)
+                    .ToList();
+            }
+
+            private static SRAtendimentoImediatoItemPendente ObtemItem(Dictionary<int, SRAtendimentoImediatoItemPendente> itens, ISRAtendimentoImediatoLinhaPendente linha)
+            {
+                if (!itens.TryGetValue(linha.itemEstoque, out SRAtendimentoImediatoItemPendente? item))
+                {
+                    item = new SRAtendimentoImediatoItemPendente { itemEstoque = linha.itemEstoque };
+                    itens.Add(linha.itemEstoque, item);
+                }
+                return item;
+            }
         }
         /// <summary>
         /// percentual is a double whose scale, fraction or percent, is set by the producer.
@@ -54,6 +91,20 @@
             public double percentual { get; set; }
         }
         /// <summary>
+        /// What OS and balcao pending lines share when merged per stock item. quantidade is left
+        /// out because each origin is summed apart.
+        /// </summary>
+        public interface ISRAtendimentoImediatoLinhaPendente
+        {
+            int contato { get; }
+            int itemEstoque { get; }
+            string? itemEtoquePub { get; }
+            string? desItemEstoque { get; }
+            DateTime? data { get; }
+            string? classeSubClasse { get; }
+            string? classeEspecial { get; }
+        }
+        /// <summary>
         /// One row per class and subclass, with attended and pending quantities as ints.
         /// </summary>
         public class SRAtendimentoImediatoTr
@@ -68,7 +119,7 @@
         /// Pending line tied to an OS. nroSolicitacao and nroOs identify it, and data is nullable,
         /// so a line may have no date.
         /// </summary>
-        public class SRAtendimentoImediatoOSPendentes
+        public class SRAtendimentoImediatoOSPendentes : ISRAtendimentoImediatoLinhaPendente
         {
             public int contato { get; set; }
             public int itemEstoque { get; set; }
@@ -89,7 +140,7 @@
         /// <summary>
         /// Pending line from balcao, identified by nroOrcamento instead of the OS numbers.
         /// </summary>
-        public class SRAtendimentoImediatoBalcaoPendentes
+        public class SRAtendimentoImediatoBalcaoPendentes : ISRAtendimentoImediatoLinhaPendente
         {
             public int contato { get; set; }
             public int itemEstoque { get; set; }
@@ -100,6 +151,61 @@
             public string? classeSubClasse { get; set; }
             public string? classeEspecial { get; set; }
             public int nroOrcamento { get; set; }
+        }
+
+        /// <summary>
+        /// Everything pending for one stock item. dataMaisAntiga is null when no line has a date,
+        /// and the number lists hold each value once.
+        /// </summary>
+        public class SRAtendimentoImediatoItemPendente
+        {
+            public int itemEstoque { get; set; }
+            public string? itemEtoquePub { get; set; }
+            public string? desItemEstoque { get; set; }
+            public string? classeSubClasse { get; set; }
+            public string? classeEspecial { get; set; }
+            public double quantidadeOS { get; set; }
+            public double quantidadeBalcao { get; set; }
+            public double quantidadeTotal { get { return quantidadeOS + quantidadeBalcao; } }
+            public DateTime? dataMaisAntiga { get; set; }
+            public List<int> contatos { get; set; } = new List<int>();
+            public List<int> ordensServico { get; set; } = new List<int>();
+            public List<int> orcamentos { get; set; } = new List<int>();
+
+            internal void SomaOS(SRAtendimentoImediatoOSPendentes linha)
+            {
+                Soma(linha);
+                quantidadeOS += linha.quantidade;
+                AdicionaDistinto(ordensServico, linha.nroOs);
+            }
+
+            internal void SomaBalcao(SRAtendimentoImediatoBalcaoPendentes linha)
+            {
+                Soma(linha);
+                quantidadeBalcao += linha.quantidade;
+                AdicionaDistinto(orcamentos, linha.nroOrcamento);
+            }
+
+            private void Soma(ISRAtendimentoImediatoLinhaPendente linha)
+            {
+                itemEtoquePub ??= linha.itemEtoquePub;
+                desItemEstoque ??= linha.desItemEstoque;
+                classeSubClasse ??= linha.classeSubClasse;
+                classeEspecial ??= linha.classeEspecial;
+                if (linha.data != null && (dataMaisAntiga == null || linha.data < dataMaisAntiga))
+                {
+                    dataMaisAntiga = linha.data;
+                }
+                AdicionaDistinto(contatos, linha.contato);
+            }
+
+            private static void AdicionaDistinto(List<int> numeros, int numero)
+            {
+                if (!numeros.Contains(numero))
+                {
+                    numeros.Add(numero);
+                }
+            }
         }
         /// <summary>
         /// [Required] on these value types cannot fail, and the order of dataInicio and dataFim is
